Lookup data is meant to carry any name or value once its special characters are escaped, but parsing loses this when a value ends in an escaped '|' right before the field delimiter, or in an escaped '#' right before the row delimiter. The value is cut short and the leftover character lands on the next field name, or the data is rejected as malformed. Escaped characters should never count as part of a row or field delimiter. Correctly escaped data must keep its format. A lone '~' directly before a delimiter will now escape that delimiter's first character.

Parse takes the text apart in three stages: rows on ROW_DELIMITER, fields on FIELD_DELIMITER, then name from value on VALUE_DELIMITER. Only the last stage is told about ESCAPE_CHARACTER. The first two use plain string.Split, which looks for the first "##" or "||" it can find and has no idea that the character in front may be an escape. The comment by the '=' split admits as much, while the comment in FormatNameAndValue promises that an escaped '|' or '#' cannot end a field or a row early. Those two comments cannot both be right.

Most of the time the gap stays hidden. A value holding two pipes in a row is written with a '~' before each, so the pipes are no longer adjacent and "||" never matches inside it. Trouble starts at the edge, where the last escaped pipe of a value sits directly against the two pipes that close the field. Three pipes then stand side by side, and Split takes the first two, when the first belongs to the value and the delimiter is the second and third.

Take "name=a~|||next=b||". Today the field split gives "name=a~" and "|next=b", so the first field loses its pipe and the second gains one at the front of its name. Both still have one '=', so nothing is thrown and the caller quietly gets a key it does not expect. If the same value is the last field, as in "name=a~|||", the leftover is a bare "|" with no '=', and the row is probably rejected with the message about a missing value part. With the new split, the '~' and the pipe after it are stepped over together, the next two pipes match, and the fields come out as "name=a~|" and "next=b".

Rows have the same flaw with '#'. It shows only when a row does not end in "||", since otherwise the field delimiter stands between the value and the "##". The input "x=a~###y=b" gives the rows "x=a~" and "#y=b" today, and "x=a~#" and "y=b" with the new split. Parse drops empty fields and does not insist on a closing "||", so I want both levels handled by the same rule rather than fixing fields alone.

The rule has to be a scan from the left that consumes an escape together with the character it protects. Merely checking whether the character before a delimiter is '~' would be wrong, because a value can itself end in a tilde. That is written as "~~", so "tail=a~~||next=b" has a tilde before a perfectly real delimiter. Scanning in pairs steps over both tildes and then sees the "||", giving "tail=a~~" and "next=b", which is what the plain split gives now as well.

I considered SplitIgnoringEscapedDelimiters for the outer stages too, since it already serves the '=' split. Here it is given a single character as its delimiter, and ours are two characters long. The existing comment also leaves open whether it removes escapes. If it did, running it on rows would strip the protection the later stages depend on. A small private method that leaves every '~' where it is avoids both problems, and the '=' split keeps receiving escaped text, just cut in the right places.

Changing what FormatNameAndValue writes would be the other route, but lookup strings are probably stored or produced elsewhere, so the format should stay put. The text is already unambiguous when read from the left; only the reading is at fault. Whether the final value comes back with or without its '~' is still up to SplitIgnoringEscapedDelimiters, and I have no reason to alter that here.

One result does change for input that was never properly escaped. In "name=a~||next=b" the lone tilde is ignored by the field split today, giving two fields. Under the new rule it escapes the first pipe, the second is left on its own, and the whole text stays one field. That has two unescaped '=' signs, so it should hit the malformed check. A literal tilde is supposed to be written as "~~", so I accept this, and I say so up front because hand-written data might contain it.

The rest of the splitting behaviour should hold. Empty pieces are still left out, so an empty input yields no dictionaries, which matters because UploadDocumentHelper passes string.Empty when it has no lookup data. A trailing "##" or "||" adds nothing. A '~' as the very last character moves the scan past the end, and the remaining text is still added whole, because the start of the current part never goes beyond the length. The comparison is ordinal, as a delimiter match ought to be, and text without any '~' splits exactly as before.

Tests should pin a value ending in '|' followed by another field, the same value as the last field, a value ending in '#' directly before "##", and a value ending in '~' before each delimiter. I would build the pairs with FormatNameAndValue and join them with the constants, so that writing and reading are held to the same rule. The assertions on values need to follow what SplitIgnoringEscapedDelimiters does with escapes, which still has to be checked. Plain input, empty input and trailing delimiters deserve a case each as well.

@@ -17,6 +17,10 @@
     /// "field1_name=field1_value||field2_name=field2_value||##field1_name=field1_value||field2_name=field2_value||"
     /// 
     /// In the above example there are two collections.
+    /// 
+    /// Within a name or a value, each of the characters '=', '~', '|' and '#' is preceded by the escape character '~'.
+    /// An escaped character never forms part of a delimiter, so "field1_name=a~|||field2_name=b||" holds two fields,
+    /// the first of which has a value that ends with an escaped '|'.
     /// 
     /// This class provides a standard way to both parse and create properly formatted lookup data that can be
     /// used by processors such as the ApplyPropertySets processor.
@@ -52,7 +56,8 @@
         public static string FormatNameAndValue(string name, string value)
         {
             // Both parts are escaped, so '=', '~', '|' and '#' inside them cannot end a field, a
-            // row or the pair early.
+            // row or the pair early. This includes a part that ends in one of them: "a|" followed
+            // by the field delimiter becomes "a~|||", where only the last two '|' are the delimiter.
             return $"{EscapeNameOrValue(name)}{VALUE_DELIMITER}{EscapeNameOrValue(value)}";
         }
 
@@ -65,16 +70,17 @@
         {
             // Empty rows are dropped, so an empty input yields no dictionaries and a trailing "##"
             // adds no empty row.
-            var rows = input_value.Split(new[] { ROW_DELIMITER }, StringSplitOptions.RemoveEmptyEntries);
+            var rows = SplitOnUnescapedDelimiter(input_value, ROW_DELIMITER);
             foreach (var row in rows)
             {
                 // We are working with a single collection of properties...
-                var fields = row.Split(new[] { FIELD_DELIMITER }, StringSplitOptions.RemoveEmptyEntries);
+                var fields = SplitOnUnescapedDelimiter(row, FIELD_DELIMITER);
                 var dictionary = new Dictionary<string, string>();
                 foreach (var field in fields)
                 {
-                    // Only the '=' split honours '~' escapes; "a~=b=c" gives the two parts "a~=b"
-                    // and "c" (whether the escape is removed depends on the splitter).
+                    // The row and field splits leave '~' escapes in place, so the '=' split can
+                    // honour them too; "a~=b=c" gives the two parts "a~=b" and "c" (whether the
+                    // escape is removed depends on the splitter).
                     var parts = field.SplitIgnoringEscapedDelimiters(VALUE_DELIMITER, ESCAPE_CHARACTER).ToArray();
                     // Zero or several unescaped '=' both count as malformed, e.g. "a=b=c" splits
                     // into three parts.
@@ -98,6 +104,51 @@
                 // row.
                 yield return dictionary;
             }
+        }
+
+        /// <summary>
+        /// Splits the specified value on each instance of the delimiter that is not escaped.
+        /// </summary>
+        /// <param name="input_value">The value to split.</param>
+        /// <param name="delimiter">The delimiter to split on.</param>
+        /// <returns>The non-empty parts, in order, with their escape characters still in place.</returns>
+        private static List<string> SplitOnUnescapedDelimiter(string input_value, string delimiter)
+        {
+            var parts = new List<string>();
+            var start = 0;
+            var index = 0;
+            while (index < input_value.Length)
+            {
+                if (input_value[index] == ESCAPE_CHARACTER)
+                {
+                    // Step over the escape together with the character it protects, so that "~~"
+                    // before a delimiter is an escaped '~' and does not escape the delimiter.
+                    index += 2;
+                    continue;
+                }
+
+                if (string.CompareOrdinal(input_value, index, delimiter, 0, delimiter.Length) != 0)
+                {
+                    index++;
+                    continue;
+                }
+
+                if (index > start)
+                {
+                    parts.Add(input_value.Substring(start, index - start));
+                }
+
+                index += delimiter.Length;
+                start = index;
+            }
+
+            // Whatever follows the last delimiter is a part as well...
+            if (start < input_value.Length)
+            {
+                parts.Add(input_value.Substring(start));
+            }
+
+            return parts;
         }
 
         /// <summary>
